The battle record details dialog has a Share button that can never be used: it is greyed out as soon as the controls are bound, and its click handler does nothing. Players who want to pass a result on have to retype it. Once a record with participants is shown, Share should work. Pressing it should put a plain text summary on the clipboard, with map, size, duration and one line per displayed participant, then confirm with a system message. Team or guild should appear only for battle types that fill it in. Without participants, the button stays greyed out.

The Share button is a dead control today. BindUIControls puts Btn_Share into the Disabled state, switches off its BoxCollider and paints Label_Share a mid grey of 114 out of 255 per channel. OnClick_Share has an empty body, so even a click that got through would do nothing. The dialog carries a button that promises something and delivers nothing.

What the button can usefully do with what the dialog already holds is produce text. By the time a record is displayed, the map name, map size and battle time sit in labels, and each row object has its own labels for name, kill count, team and nation. A summary built from those labels needs no request to the server and no new control in the prefab. It also reads exactly like the dialog, including any fallback text the row has chosen for a missing value.

The clipboard is the natural destination. A platform share sheet would need native code for each target, and posting into chat would depend on parts of the program I would have to check first. GUIUtility.systemCopyBuffer is a single assignment in Unity and lets the player paste wherever they like. Its behaviour on every device the game ships on still has to be confirmed.

The first question is when the button becomes usable. Binding happens before any record has been passed in, so at that point there is nothing to summarise and the grey state is right. I keep that as the starting state and let the end of Set_PVP_BATTLE_RECORD_INFO decide afterwards, once the rows are filled. The callers I know of open the form and then immediately pass the record, so the player sees a live button almost at once.

Enabling is three things that must move together: collider, button state and label colour. I gather them in Set_ShareEnable, which takes a bool, so that binding and record display cannot drift apart. The collider goes first, because a button of this kind probably judges whether it is enabled by its collider. The cast to UIButton for SetState stays as it is written now, since I do not want to assume anything about an overload on UIButtonEx.

The label colour needs care, because the present code overwrites it with grey and forgets what it was. To bring it back I read Label_Share.color right after binding the label and before the first greying. Borrowing the colour of Label_Replay would also work, but it would assume both buttons are styled alike. One weakness remains: if the same instance were bound twice, the second read would pick up the grey. That probably does not happen, but it is worth checking.

Next is the result of each participant. Set_Win_UI only toggles two marker objects, so the row does not remember the outcome itself. I could read activeSelf on Trans_Win, but that makes a piece of text depend on the visibility of a sprite. Storing the flag in the row as IsWin when the markers are set is plainer, and the markers behave as before.

The team label is the real trap. The comment in the filling loop says that other battle types leave that label as it was, and a caller does pass eRankBattle. For a rank battle the label may therefore hold prefab placeholder text or the team from a record shown earlier. Copying it blindly would put a wrong team into the summary. So the loop records UseTeam on each row, true only for TeamDeathMath and eGuildBattle, and the row leaves the label out when it is false. I do not clear the label itself, because that would change what the dialog displays.

Each participant becomes one line with parts joined by a slash. Empty parts are dropped, so a guild battle row with an empty team label does not leave a gap between two separators. Line breaks inside a label are turned into spaces, because the summary relies on one line per participant and a localised nation name could conceivably be wrapped by hand.

Take a rank battle where the first row is a winner named Alpha with 12 kills and the nation label reads Rome, while the team label still says "1 팀" from before. Today a press on Share has no effect at all, because the collider is off and the handler is empty. With the new behaviour that row becomes "승리 / Alpha / 12 킬 / Rome", with no trace of the old team. The same row in a TeamDeathMath record gives "승리 / Alpha / 1 팀 / 12 킬 / Rome".

The number of participant lines is the smaller of the row count and the record's UserInfo length. With 5 rows and 4 participants the summary has 4 participant lines below the map and time lines, and text left in the fifth row is never read. If a record had more participants than rows, the extra ones would be missing from the text just as they have no row in the dialog. That keeps the promise simple: what is shared is what is displayed. A record with a UserInfo length of 0 gives nothing worth sharing, so the button goes back to grey, even if a previous record had enabled it.

Copying is invisible, so the player needs a confirmation. GlobalFunc.SetSystemMessage with the white message type already gives feedback elsewhere in this dialog, so I use it with a fixed Korean sentence. The words for victory, defeat and kills are fixed Korean as well. The text table would be the better home in the long run, but that means adding entries to data outside this class, and the row class already falls back on literals of this sort.

For callers nothing moves. Set_PVP_BATTLE_RECORD_INFO keeps its signature, and the rank battle and guild battle callers pass what they pass today. What they notice is the live button on a record with participants. Replay and the portrait request are not involved. One open point is colour markup: if a text table entry embeds codes for the label renderer, they would show up raw in the pasted text, which still has to be checked against the real tables.

A test should pin down the summary text for a rank battle with stale team text, a team battle, and a guild battle with an empty team label. It should also check that a 4 participant record on 5 rows gives exactly 6 lines, and that Share is grey after binding, live after a record with participants, and grey again after one without. Finally, showing a won record and then a lost one in the same row should flip the result word along with the markers.

@@ -1,9 +1,12 @@
 /*
  * Shows the details of one PvP battle record: map, duration, up to five participant rows with
- * result, name, kill count, chosen general, team or guild, and portrait, plus a replay button.
+ * result, name, kill count, chosen general, team or guild, and portrait, plus replay and share
+ * buttons.
  * BindUIControls binds the controls, builds one row object for each member template it finds, and
  * leaves sharing disabled. The caller passes the record to Set_PVP_BATTLE_RECORD_INFO, which
- * stores it for replay, fills the map and time, fills the rows in order and requests portraits.
+ * stores it for replay, fills the map and time, fills the rows in order, requests portraits and
+ * enables sharing if the record has participants. OnClick_Share copies a text summary of what the
+ * dialog shows to the clipboard.
  * Downloaded portraits come back through DownloadUserPortrait and UpdateUserPortrait, which find
  * the row by user ID. OnClick_Replay checks the record date against the framework's simulator data
  * before it reserves the replay stage.
@@ -66,11 +69,19 @@
 
 		public long UserID;
 
+		// Result last shown by Set_Win_UI, kept for the shared text.
+		public bool IsWin;
+
+		// True when the battle type fills Label_Team; otherwise its text must not be shared.
+		public bool UseTeam;
+
 		/// <summary>
-		/// Shows exactly one of the victory and defeat markers.
+		/// Shows exactly one of the victory and defeat markers and remembers the result.
 		/// </summary>
 		public void Set_Win_UI(bool a_bIsWin)
 		{
+			IsWin = a_bIsWin;
+
 			Trans_Win.gameObject.SetActive(a_bIsWin);
 			Trans_Lose.gameObject.SetActive(!a_bIsWin);
 		}
@@ -148,6 +159,46 @@
 		{
 			UserID = a_nUID;
 		}
+
+		/// <summary>
+		/// Builds this row's line of the shared text from what the row shows, for example
+		/// "승리 / Alpha / 1 팀 / 12 킬 / Rome". The team or guild is left out when the battle type
+		/// does not fill it.
+		/// </summary>
+		public string Get_ShareLine()
+		{
+			List< string > list_Parts = new List< string >();
+
+			Add_SharePart( list_Parts, IsWin ? "승리" : "패배" );
+			Add_SharePart( list_Parts, Label_UserName.text );
+
+			if( true == UseTeam )
+			{
+				Add_SharePart( list_Parts, Label_Team.text );
+			}
+
+			Add_SharePart( list_Parts, string.Format("{0} 킬", Label_KillCount.text) );
+			Add_SharePart( list_Parts, Label_Nation.text );
+
+			return string.Join( " / ", list_Parts.ToArray() );
+		}
+
+		/// <summary>
+		/// Skips empty parts and turns line breaks into spaces, so a row always stays on one line.
+		/// </summary>
+		static void Add_SharePart(List< string > a_listParts, string a_strPart)
+		{
+			if( true == string.IsNullOrEmpty(a_strPart) )
+			{
+				return;
+			}
+
+			string strPart = a_strPart.Replace("\r", string.Empty).Replace("\n", " ").Trim();
+			if( 0 < strPart.Length )
+			{
+				a_listParts.Add( strPart );
+			}
+		}
 	}
 	/// <summary>
 	/// Rows in member number order; index i is filled from UserInfo[i] of the record.
@@ -187,12 +238,32 @@
 
 		SetCtrl_User_Info( Trans_Grid );
 
-		((UIButton)Btn_Share).SetState( UIButtonColor.State.Disabled, true );
-		BoxCollider Collider = Btn_Share.GetComponent< BoxCollider >();
-		Collider.enabled = false;
 		BindControl( Btn_Replay.gameObject.transform, ref Label_Replay, "Label" );
 		BindControl( Btn_Share.gameObject.transform, ref Label_Share, "Label" );
-		Label_Share.color = new Color( 114f / 255f, 114f / 255f, 114f / 255f );
+
+		// The label's own color is read before it is greyed out, so it can be restored later.
+		m_ShareLabelColor = Label_Share.color;
+
+		// There is nothing to share until a record has been passed in.
+		Set_ShareEnable( false );
+	}
+
+	/// <summary>
+	/// Color of the share label while sharing is enabled.
+	/// </summary>
+	private Color m_ShareLabelColor = Color.white;
+
+	/// <summary>
+	/// Switches the share button's collider, state and label color together.
+	/// </summary>
+	void Set_ShareEnable(bool a_bEnable)
+	{
+		BoxCollider Collider = Btn_Share.GetComponent< BoxCollider >();
+		Collider.enabled = a_bEnable;
+
+		((UIButton)Btn_Share).SetState( a_bEnable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true );
+
+		Label_Share.color = a_bEnable ? m_ShareLabelColor : new Color( 114f / 255f, 114f / 255f, 114f / 255f );
 	}
 	
 
@@ -313,6 +384,36 @@
 
 	void OnClick_Share()
 	{
+		GUIUtility.systemCopyBuffer = Get_ShareText();
+
+		GlobalFunc.SetSystemMessage( "전투 기록이 복사되었습니다.", GameDef.eSYSTEM_MESSAGE_TYPE.WHITE, 0 );
+	}
+
+	/// <summary>
+	/// Builds the shared text from the labels on display: the map name and size, the battle time,
+	/// then one line for each participant row in use.
+	/// </summary>
+	string Get_ShareText()
+	{
+		List< string > list_Lines = new List< string >();
+
+		string strMap = Label_MapName.text;
+		if( false == string.IsNullOrEmpty(Label_MapSize.text) )
+		{
+			strMap = string.Format("{0} ({1})", strMap, Label_MapSize.text);
+		}
+
+		list_Lines.Add( strMap );
+		list_Lines.Add( Label_BattleTime.text );
+
+		// Hidden rows can still hold text of an earlier record, so only rows in use are read.
+		int nUserCount = Math.Min( list_UserInfos.Count, m_CurBattleRecordInfo.UserInfo.Length );
+		for( int i = 0; nUserCount > i; ++i )
+		{
+			list_Lines.Add( list_UserInfos[i].Get_ShareLine() );
+		}
+
+		return string.Join( "\n", list_Lines.ToArray() );
 	}
 		
 	public void Set_MapData(int a_nGroundMapKind)
@@ -358,7 +459,11 @@
 
 				UserInfoUI.Set_UserID( UserInfo.UserID );
 
-				// Other battle types leave the team label as it was.
+				// Other battle types leave the team label as it was, so it is kept out of the
+				// shared text for them.
+				UserInfoUI.UseTeam = a_nPVP_BattleType == E_PVP_BattleType.TeamDeathMath
+					|| a_nPVP_BattleType == E_PVP_BattleType.eGuildBattle;
+
 				if( a_nPVP_BattleType == E_PVP_BattleType.TeamDeathMath )
 				{
 					//	팀대난전.
@@ -383,6 +488,9 @@
 					NrTSingleton<PortraitManager>.Instance.SetUserPortrait( UserInfo.UserID, DownloadUserPortrait, UpdateUserPortrait );
 			}
 		}
+
+		// A record without participants has no result to share.
+		Set_ShareEnable( 0 < BattleRecord_data.UserInfo.Length );
 	}
 
 
